The header reader gives the bitrate and frame length of the first frame and says whether a Xing or VBRI header is present, but it throws away what that header says. For variable-bitrate files the bitrate of the first frame says nothing about how long the file plays. The sample rate it works out is not kept either. We want the reader to also give the sample rate, the frame count stated in a Xing or VBRI header, and a playing time in seconds. When no such count exists, the count and the time should be zero.

The reader scans past the ID3v2 tag to the first valid layer III header and reads that whole frame into a buffer. ReadHeader works out the bitrate and frame length from the header bits. ReadMP3Information then checks for the text "Xing" after the side information, or "VBRI" at byte 36, to set hasVBR and keep the frame in bVBRFrame. That is all it does with the frame. The sample rate is computed inside ReadHeader: for MPEG-1 it is used inline, and for the other versions it sits in the local iSampleRate. Both are dropped once the frame length is known.

For a constant-bitrate file that loss is small, because the bitrate alone gives a rough length. For a VBR file, the first frame's bitrate is usually the Xing frame itself and says nothing useful. The Xing and VBRI headers exist to carry the total frame count, and the code already holds that frame in memory. The data is there and only needs reading. Callers copy intBitRate into their current bitrate and branch on hasVBR, so they probably want an honest length for VBR albums and have no way to get one.

I plan to keep three values as public fields, in the same style as the existing ones: intSampleRate, intSamplesPerFrame and intFrameCount. I will also add one method that turns them into seconds. ReadHeader sets the first two on success. MPEG-1 layer III holds 1152 samples per frame, and MPEG-2 and 2.5 hold 576. Since ReadHeader only writes fields after all checks pass, the failed attempts during the byte-by-byte scan leave them alone, just as they do for intBitRate. I leave the frame length formulas as they are, so intFrameLength is unchanged for every input.

The frame count comes from a small static helper that reads the frame buffer. A Xing header has a four-byte big-endian flags word right after the tag. Bit 0 means a four-byte frame count follows, at iXing + 8. A VBRI header puts, after its tag, a two-byte version, two-byte delay, two-byte quality and four-byte byte count, so its frame count is at 36 + 14 = 50. I reuse HasText to find the tag, so the helper uses the same offsets and the same "Xing" spelling as the hasVBR test. I do not add "Info" here, because that would make the count disagree with hasVBR.

I could also estimate a duration for constant-bitrate files from the file length and the bitrate. That would pull in trailing tags and guesswork about where the audio ends, and it is a separate job. Here I only report what the header states, and zero means unknown. GetDuration returns zero when either the count or the sample rate is zero, which also avoids a division by zero on an object that never found a header.

Bounds need care. A frame can be short if the file is truncated. fs.Read may fill fewer bytes than asked, which leaves zeros, so the count reads as zero instead of garbage. The Xing branch checks that iXing + 12 fits in the frame, and the VBRI branch checks that 54 fits, before any index is used. For a mono MPEG-1 frame, iXing is 21, so the count is read from bytes 29 to 32. A four-byte big-endian value with the top bit set would be negative in an int. No real frame count gets that large, but I map anything not positive to zero so a corrupt header cannot produce a negative time. The count is set on every successful read, to zero when there is no VBR header, so a reused object does not keep a stale value.

Take the 417-byte MPEG-1 frame at 128 kbit/s and 44100 Hz: 144000 × 128 / 44100 gives 417. Today a Xing frame like that yields intBitRate 128, intFrameLength 417, hasVBR true and nothing more. With the new lines, if the frame is stereo, the tag is at byte 36. Flags 0x0000000F set bit 0, and a count of 1000 at byte 44 gives intFrameCount 1000, intSampleRate 44100 and intSamplesPerFrame 1152. GetDuration then returns 1000 × 1152 / 44100, about 26.12 seconds. The same file with the flags at zero gives intFrameCount 0 and a duration of 0.

For an MPEG-2 frame at 22050 Hz with a VBRI header whose count at byte 50 is 500, the result is intSampleRate 22050, 576 samples per frame and 500 × 576 / 22050, about 13.06 seconds. A plain constant-bitrate frame gives hasVBR false, bVBRFrame null and an intFrameCount of 0, exactly as before apart from the new fields.

Nothing that callers use today changes. The method signatures, return values, blank frame, VBR frame and frame length stay the same. Comments need mending in two places. The class summary lists what the reader gives, and the ReadHeader summary says it sets only intBitRate and intFrameLength. Both become false once the new fields exist.

Tests should pin down several cases. A Xing frame with the frame flag set and a known count should give that count and the expected duration. A Xing frame with the flag clear should give zero. A VBRI frame should give its count from byte 50. A constant-bitrate frame should give zero count and zero duration with the sample rate still filled in. A mono MPEG-1 frame should confirm the count is read relative to the shorter side information. The existing assertions on frame length 417, the blank frame and the VBR frame should keep passing untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads the first MPEG audio layer III frame header of a file, after any leading ID3v2 tag,
-    /// and gives its bitrate, its frame length and a silent frame of the same format.
+    /// and gives its bitrate, sample rate, frame length and a silent frame of the same format, and
+    /// the frame count and playing time that a Xing or VBRI header states.
     /// </summary>
     public class MP3Header
     {
@@ -23,6 +24,18 @@
         /// The whole first frame when it carries a Xing or VBRI header, else null.
         /// </summary>
         public byte[] bVBRFrame = null;
+        /// <summary>
+        /// Samples per second of the first frame.
+        /// </summary>
+        public int intSampleRate = 0;
+        /// <summary>
+        /// Samples one frame holds: 1152 for MPEG-1, 576 for MPEG-2 and MPEG-2.5.
+        /// </summary>
+        public int intSamplesPerFrame = 0;
+        /// <summary>
+        /// Frames of the stream as the Xing or VBRI header gives them, or 0 when it gives none.
+        /// </summary>
+        public int intFrameCount = 0;
 
         // kbit/s by bitrate index 0 to 14, layer III
         private static readonly int[] aiBitRateV1 = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
@@ -64,6 +77,7 @@
                         int iXing = 4 + (bMPEG1 ? (bMono ? 17 : 32) : (bMono ? 9 : 17));
                         hasVBR = HasText(frame, iXing, "Xing") || HasText(frame, 36, "VBRI");
                         bVBRFrame = hasVBR ? frame : null;
+                        intFrameCount = ReadFrameCount(frame, iXing);
                         return true;
                     }
                 }
@@ -76,7 +90,19 @@
         }
 
         /// <summary>
-        /// Sets intBitRate and intFrameLength where the 4 bytes are a valid layer III frame
+        /// Playing time in seconds from the Xing or VBRI frame count, or 0 when there is none.
+        /// </summary>
+        public double GetDuration()
+        {
+            if (intFrameCount == 0 || intSampleRate == 0)
+            {
+                return 0;
+            }
+            return (double)intFrameCount * intSamplesPerFrame / intSampleRate;
+        }
+
+        /// <summary>
+        /// Sets intBitRate, intSampleRate, intSamplesPerFrame and intFrameLength where the 4 bytes are a valid layer III frame
         /// header: 11 sync bits, a known version, bitrate index 1 to 14 and sample rate index 0 to 2.
         /// </summary>
         private bool ReadHeader(byte[] header)
@@ -94,15 +120,46 @@
             if (iVersion == 3)
             {
                 intBitRate = aiBitRateV1[iBitRateIndex];
+                intSampleRate = aiSampleRate[iSampleRateIndex];
+                intSamplesPerFrame = 1152;
                 intFrameLength = 144000 * intBitRate / aiSampleRate[iSampleRateIndex] + iPadding;
             }
             else
             {
                 int iSampleRate = aiSampleRate[iSampleRateIndex] / (iVersion == 2 ? 2 : 4);
                 intBitRate = aiBitRateV2[iBitRateIndex];
+                intSampleRate = iSampleRate;
+                intSamplesPerFrame = 576;
                 intFrameLength = 72000 * intBitRate / iSampleRate + iPadding;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The frame count of a Xing header whose flags announce one, or of a VBRI header; else 0.
+        /// </summary>
+        private static int ReadFrameCount(byte[] frame, int iXing)
+        {
+            int iCount = 0;
+            if (HasText(frame, iXing, "Xing"))
+            {
+                // Big-endian flags follow the tag; bit 0 says the frame count comes next.
+                if (iXing + 12 <= frame.Length && (ReadInt32(frame, iXing + 4) & 1) == 1)
+                {
+                    iCount = ReadInt32(frame, iXing + 8);
+                }
+            }
+            else if (HasText(frame, 36, "VBRI") && 54 <= frame.Length)
+            {
+                // Tag, version, delay, quality and byte count come before the frame count.
+                iCount = ReadInt32(frame, 50);
+            }
+            return iCount > 0 ? iCount : 0;
+        }
+
+        private static int ReadInt32(byte[] frame, int start)
+        {
+            return (frame[start] << 24) | (frame[start + 1] << 16) | (frame[start + 2] << 8) | frame[start + 3];
         }
 
         private static bool HasText(byte[] frame, int start, string text)
